When a recipient list for the redirect action or for test-mode Bcc contains a malformed address, the anti-spam policy form only reports that the whole field has the wrong format. With a long list, the administrator has to hunt for the bad entry. The error for both fields should quote each entry that is not acceptable, and it should make empty entries, such as one left by a trailing separator, recognisable. Which lists are accepted or rejected must not change, and the required-field error stays as it is. Only the text of the format error differs.

Both recipient fields, RedirectToRecipients and TestModeBccToRecipients, are checked by NotEmpty followed by Matches with one long expression that covers the entire list. Matches can only answer yes or no for the whole string, so its failure carries the library's general format message and nothing about the entry that caused it. The information is lost because the check never looks at entries one at a time. For a field that is explicitly a list, that is the detail an administrator needs most.

The simplest way to keep the accept and reject decision intact is to leave Matches in charge and attach a WithMessage that explains the failure. Replacing Matches with a custom predicate would also work, but it would change the error code attached to the failure, and I would have to prove that the new predicate agrees with the old expression on every input. With WithMessage placed directly after Matches, only the text of that one failure changes, and NotEmpty keeps its own message.

To explain a failure I need the pattern for a single address, which today exists only as two repeated halves inside the long literal, and that literal itself appears twice. I pull the address part out as RecipientPattern and build RecipientListPattern from it by constant concatenation. The result is character for character the expression both rules use now. A separate RecipientEntryPattern anchors the same address part for one entry, so the rule and its explanation cannot drift apart.

Whitespace needs care. The list expression allows it only directly after a comma or semicolon, not before the first address and not before a separator. The explanation therefore trims the start of every entry except the first, and it never trims the end. If someone types a space before a semicolon, the message quotes the entry with that trailing space inside the quotes, which shows why it was refused. Trimming both sides would make such an entry look fine and leave the message with nothing to list.

The entry pattern ends in \z rather than $. In .NET, $ also matches before a final newline, so an entry with a newline ahead of its separator would pass the entry check while the list as a whole fails. With \z, every list that Matches rejects yields at least one quoted entry. The small cost is that, in a list that is already rejected for another reason, a last address followed by a newline is quoted too, although that newline alone would be tolerated.

Take "ops@example.com; sec@example". The present rule fails it because the second domain has no dot, and the message speaks only of the field's format. Under the new rule it still fails, and the message ends with "contains invalid recipients: 'sec@example'." If the value is "ops@example.com;" instead, it fails before and after, but the new text names "(empty)", which points at the trailing separator. An empty string still fails both NotEmpty and Matches, and the second of those messages now also says "(empty)". A null value fails only NotEmpty, because Matches lets null through, so the helper never receives null.

Microsoft365SecuritySettingsUiValidator and GlobalExchangeOnlineSecurityPolicyUiValidator both create this validator with its parameterless constructor, and that constructor keeps its signature. What they will notice is the new wording. The library's built-in messages can be translated by culture, whereas this sentence is fixed English, so it still has to be checked whether the portal relies on that translation. I keep the {PropertyName} placeholder so that the field name is still filled in by the library.

Tests should pin both sides. Lists separated by commas or semicolons, with or without whitespace after the separator, must still pass for both fields. For rejected lists, a test should assert the quoted entries in their typed order, covering one bad entry among good ones, several bad entries, a trailing separator, a space before a separator and leading whitespace on the first address. One further case should confirm that a malformed list is still ignored when neither Redirect nor Bcc is selected.

@@ -2,8 +2,11 @@
  * Validates anti-spam policy settings from the UI: two numeric fields have fixed inclusive ranges,
  * and text or recipient fields become required only when some action that uses them is selected. A
  * single matching action among several is enough to make the dependent field mandatory. Recipient
- * fields must also match a list of one or more addresses.
+ * fields must also match a list of one or more addresses, and the error for a malformed list names
+ * the entries that are not acceptable.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365Security;
 
@@ -11,6 +14,15 @@
 {
     public class Microsoft365SecurityAntiSpamPolicyUiValidator: AbstractValidator<Microsoft365SecurityAntiSpamPolicyUi>
     {
+        private const string RecipientPattern = @"([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}";
+
+        // One or more addresses separated by a comma or semicolon. Whitespace is allowed only
+        // directly after a separator.
+        private const string RecipientListPattern = "^" + RecipientPattern + @"(?:[,;]\s*" + RecipientPattern + ")*$";
+
+        // Uses \z because $ would also accept an entry that ends with a newline.
+        private const string RecipientEntryPattern = "^" + RecipientPattern + @"\z";
+
         public Microsoft365SecurityAntiSpamPolicyUiValidator()
         {
             // Accepts 1 through 9, so both 0 and 10 fail.
@@ -51,7 +63,8 @@
             {
                 RuleFor(x => x.RedirectToRecipients!)
                     .NotEmpty()
-                    .Matches(@"^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}(?:[,;]\s*([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15})*$");
+                    .Matches(RecipientListPattern)
+                    .WithMessage(x => DescribeInvalidRecipients(x.RedirectToRecipients!));
             });
 
             When(x => x.TestModeAction == Microsoft365SecurityAntiSpamTestModeActionUi.Bcc, () =>
@@ -60,8 +73,24 @@
                 // only when the test mode action is Bcc.
                 RuleFor(x => x.TestModeBccToRecipients!)
                     .NotEmpty()
-                    .Matches(@"^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}(?:[,;]\s*([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15})*$");
+                    .Matches(RecipientListPattern)
+                    .WithMessage(x => DescribeInvalidRecipients(x.TestModeBccToRecipients!));
             });
+        }
+
+        // Builds the error text for a list that does not match RecipientListPattern.
+        private static string DescribeInvalidRecipients(string recipients)
+        {
+            // The first entry may not start with whitespace and no entry may end with it, so that
+            // whitespace is kept and shows up inside the quotes.
+            var invalidEntries = recipients
+                .Split(',', ';')
+                .Select((entry, index) => index == 0 ? entry : entry.TrimStart())
+                .Where(entry => !Regex.IsMatch(entry, RecipientEntryPattern))
+                .Select(entry => string.IsNullOrWhiteSpace(entry) ? "(empty)" : $"'{entry}'");
+
+            // FluentValidation fills in the {PropertyName} placeholder.
+            return "'{PropertyName}' contains invalid recipients: " + string.Join(", ", invalidEntries) + ".";
         }
     }
 }
